When a property has no counterpart in the model, it is kept as raw bytes and added to a single running count. That count says that something was left unmapped, but not what or where. Someone looking into a package with raw values has to walk the whole mapped tree to find them.

Make it possible to read, for each raw value, where it sits inside the mapped properties, through structs, arrays, sets and maps, and which type name it was kept under. The mapped output and the existing count must stay exactly as they are.

Every value the model cannot express ends in Raw, which raises RawValueCount by one and returns a RawValue holding the type name and whatever bytes there are. At that point the only thing known is the type name and the data. MapValue receives a bare PropertyData, and MapItems passes its elements on through a method group, so neither the enclosing property nor the position in a container reaches Raw. The count is therefore all a caller can learn without searching the result.

The missing piece is context on the way down, so the recursion has to carry it. I give MapValue, MapItems and the struct arm a path argument and let Raw record it. The public MapProperties keeps its single-list signature and starts with no parent, because the package mapper calls it as MapProperties(normal.Data) and forwards RawValueCount; both have to keep working untouched.

One alternative is a tally per type name, which only Raw would need to know about. It answers what but not where, and where is the expensive question when a value sits inside an array of structs. Another is a mutable stack of names on the mapper, pushed and popped around each call. That works only while every Select is drained at the right moment, since the lambdas run lazily. An argument captured by each lambda has no such dependency, so I prefer it.

Building a full string for every property would be wasteful, because most values are presumably mapped properly and never need one. A large array would pay for thousands of strings nobody reads. Instead each level is a small ValuePath record pointing at its parent, with either a name or an index, and the text is put together only when Raw asks for it. The cost that remains is one small object per value and one more per map entry, modest next to the model values already created for them, a short step string per static array element past the first, and one stored string per raw value.

Take a list with a struct property Stats that holds an array Curves of three items, the last being an UnknownPropertyData whose serialized type is MysteryProperty. Today the result contains a RawValue and RawValueCount reads 1, and that is the whole report. With the path in place the count is still 1, and RawValueLocations holds one entry with the path Stats.Curves[2] and the type name MysteryProperty. If the value of the first entry in a top-level map Lookup falls through to the last arm, the path is Lookup[0].Value and the type name is the name of the property's class.

Static arrays need care. Their elements arrive as separate properties with the same name and a different ArrayIndex, so two raw elements would otherwise share one path. I write a non-zero index as Slots#1, using a different mark from the brackets so it cannot be mistaken for an item of an ArrayPropertyData. The name handed to AssetProperty stays the plain one, with ArrayIndex passed beside it as before. A property without a name contributes an empty step, just as it gives an empty name in the model.

RawValueCount can now be the length of the recorded list, which keeps the two from drifting apart: Raw adds exactly one entry where it used to increment once. The list accumulates over every call on the same mapper, as the count does, and paths are relative to the list passed in. The mapper does not know which export that list belongs to; a caller who needs that can compare the count before and after a call.

Tests should pin the paths for a top-level property, a struct member, an array item, a set item, and both sides of a map entry, plus a static array element with index 1. They should also check that entries come in mapping order, that RawValueCount equals the number of entries after two calls, and that a fully mapped list leaves it empty.

@@ -13,6 +13,7 @@
 internal sealed class PropertyMapper
 {
     private readonly ReferenceResolver _references;
+    private readonly List<(string Path, string TypeName)> _rawValues = [];
 
     public PropertyMapper(UAsset asset, ReferenceResolver references)
     {
@@ -22,13 +23,28 @@
     }
 
     /// <summary>Values kept as raw bytes so far, over every list this mapper has mapped.</summary>
-    public int RawValueCount { get; private set; }
+    public int RawValueCount => _rawValues.Count;
+
+    /// <summary>
+    /// Where each raw value sits, as a path from the mapped list such as <c>Stats.Curves[2]</c> or
+    /// <c>Lookup[0].Value</c>, and the type name it was kept under. A static array element past the
+    /// first is written <c>Slots#1</c>.
+    /// </summary>
+    public IReadOnlyList<(string Path, string TypeName)> RawValueLocations => _rawValues;
 
     public EquatableArray<AssetProperty> MapProperties(List<PropertyData> properties)
-        => properties.Select(p => new AssetProperty(p.Name?.ToString() ?? string.Empty, MapValue(p), p.ArrayIndex))
+        => MapProperties(properties, null);
+
+    private EquatableArray<AssetProperty> MapProperties(List<PropertyData> properties, ValuePath? parent)
+        => properties.Select(p =>
+            {
+                var name = p.Name?.ToString() ?? string.Empty;
+                var step = p.ArrayIndex == 0 ? name : $"{name}#{p.ArrayIndex}";
+                return new AssetProperty(name, MapValue(p, new ValuePath(parent, step)), p.ArrayIndex);
+            })
             .ToEquatableArray();
 
-    private PropertyValue MapValue(PropertyData property) => property switch
+    private PropertyValue MapValue(PropertyData property, ValuePath path) => property switch
     {
         BoolPropertyData p => ScalarValue.Bool(p.Value),
         Int8PropertyData p => ScalarValue.Int8(p.Value),
@@ -48,21 +64,25 @@
         EnumPropertyData p => ScalarValue.Enum(BareEnumName(p.Value?.ToString() ?? string.Empty)),
         SoftObjectPropertyData p => ScalarValue.SoftObjectPath(p.Value?.Value ?? string.Empty),
         ObjectPropertyData p => new ObjectValue(_references.Resolve(p.Value)),
-        StructPropertyData p => new StructValue(p.StructType?.ToString() ?? string.Empty, MapProperties(p.Value ?? [])),
+        StructPropertyData p => new StructValue(p.StructType?.ToString() ?? string.Empty, MapProperties(p.Value ?? [], path)),
         // Set before array: a set is an array to UAssetAPI.
-        SetPropertyData p => new SetValue(MapItems(p.Value)),
-        ArrayPropertyData p => new ArrayValue(MapItems(p.Value)),
-        MapPropertyData p => new MapValue(p.Keys.Zip(p.Values, (k, v) => new MapEntry(MapValue(k), MapValue(v))).ToEquatableArray()),
-        UnknownPropertyData p => Raw(p.SerializingPropertyType?.Value, p.Value),
-        _ => Raw(property.GetType().Name, null),
+        SetPropertyData p => new SetValue(MapItems(p.Value, path)),
+        ArrayPropertyData p => new ArrayValue(MapItems(p.Value, path)),
+        MapPropertyData p => new MapValue(p.Keys.Zip(p.Values)
+            .Select((pair, i) => MapPair(pair.First, pair.Second, new ValuePath(path, null, i))).ToEquatableArray()),
+        UnknownPropertyData p => Raw(p.SerializingPropertyType?.Value, p.Value, path),
+        _ => Raw(property.GetType().Name, null, path),
     };
 
-    private EquatableArray<PropertyValue> MapItems(PropertyData[]? items)
-        => (items ?? []).Select(MapValue).ToEquatableArray();
+    private EquatableArray<PropertyValue> MapItems(PropertyData[]? items, ValuePath path)
+        => (items ?? []).Select((item, i) => MapValue(item, new ValuePath(path, null, i))).ToEquatableArray();
 
-    private RawValue Raw(string? typeName, byte[]? data)
+    private MapEntry MapPair(PropertyData key, PropertyData value, ValuePath entry)
+        => new(MapValue(key, new ValuePath(entry, "Key")), MapValue(value, new ValuePath(entry, "Value")));
+
+    private RawValue Raw(string? typeName, byte[]? data, ValuePath path)
     {
-        RawValueCount++;
+        _rawValues.Add((path.ToString(), typeName ?? string.Empty));
         return new RawValue(typeName ?? string.Empty, (data ?? []).ToEquatableArray());
     }
 
@@ -71,4 +91,16 @@
         var separator = value.LastIndexOf("::", StringComparison.Ordinal);
         return separator < 0 ? value : value[(separator + 2)..];
     }
+
+    /// <summary>
+    /// One step down to a value: a name, or a position where the name is null. The steps are
+    /// joined into text only when a raw value is recorded.
+    /// </summary>
+    private sealed record ValuePath(ValuePath? Parent, string? Name, int Index = 0)
+    {
+        public override string ToString()
+            => Name is null ? $"{Parent}[{Index}]"
+            : Parent is null ? Name
+            : $"{Parent}.{Name}";
+    }
 }
